The pass-through loader can only load a vendor's J2534 library, never release one. Loading a second library leaves the first in the process for good. If a library lacks one of the fourteen PassThru exports, the failure is an argument error that names neither the export nor the library. That library then stays loaded, and some delegate fields point into it while others keep their old values.

Loading should check every export before anything changes. A missing export should fail with a message that names it and the library path. Replacing or unloading a library should release the one loaded before.

Today `loadPassThruFunctionLibrary` calls `LoadLibrary`, throws `DllNotFoundException` when the handle is zero, then walks the public fields. For each field it hands `GetProcAddress(module, field.Name)` straight to `Marshal.GetDelegateForFunctionPointer` and stores the result with `SetValue`. The module handle is a local, so it is lost as soon as the method returns. Nothing in the class ever calls `FreeLibrary`, and it is not even imported.

That causes two separate problems. The first is on the failure path. `GetProcAddress` returns `IntPtr.Zero` for an export the library does not have, and `GetDelegateForFunctionPointer` rejects a null pointer with an argument exception. That message says nothing about which export was missing or which library was probed. The doc comment only promises that a missing export "throws when it is bound", which matches this. By the time that export is reached, the fields visited earlier already point into the new library, and those after it still hold whatever they held before. The module also stays loaded, with no handle left to release it. The second problem is on the success path: every load after the first leaks the previous module.

Take a library that exports everything except `PassThruSetProgrammingVoltage`. Under the present code the earlier fields are bound to it, then an argument exception is raised with no export name. The library stays mapped and the object is left half bound. Under the new code every export is resolved first. The missing one produces an `EntryPointNotFoundException` reading "Pass-through function library <path> does not export PassThruSetProgrammingVoltage". The new module is freed and no field has been touched. As a second case, load library A and then library B. Today A is never released. With the change, B is bound completely, then A's fields are cleared and A is freed, and only then are B's delegates stored.

I keep the handle in a private instance field. It has to be private, because the binding loop enumerates `GetType().GetFields()`, which returns public fields only. A public handle would be treated as an export name. The same applies to the new unload method: it is a method, not a field, so reflection binding ignores it. The only caller does `new NativeMethods()` and then `loadPassThruFunctionLibrary(path)`, followed by calls through the named fields. The method name, the delegate types, the field names and the `DllNotFoundException` text all stay as they are, so those calls compile and behave the same on the success path.

The load becomes two phases. Phase one resolves every export into a local `Delegate[]` with the same index as the `FieldInfo[]`. Phase two releases the old library and then assigns the fields. I considered simply checking for zero inside the existing loop and throwing there. That would fix the message, but it would still leave partial bindings and a loaded module behind. Resolving first is what makes a failed load leave the object as it was. Freeing the new module before throwing keeps the reference count balanced.

The old library is released by calling the new public `unloadPassThruFunctionLibrary` before the assignment. That method sets every public field to null and calls `FreeLibrary` on the stored handle. It does nothing when no handle is stored, so the first load and repeated unloads are harmless. Reloading the same path is also safe. `LoadLibrary` on an already loaded module raises its reference count, so freeing the old handle only brings the count back to one, and the new delegates stay valid. Clearing the fields matters because a delegate into a freed module would crash on its next call. A `NullReferenceException` from the caller is far easier to diagnose.

Edge cases: an empty or wrong path still throws `DllNotFoundException` with the Win32 error, before anything is disturbed. I ignore `FreeLibrary`'s return value on both paths, because a failed release leaves nothing useful to do. Thread safety is unchanged. The class had none before, and PassThruLibrary probably uses a single instance from one thread. The order of `GetFields` is not guaranteed, but with resolve-then-assign the order no longer matters.

Two comments have to follow the code. The file header should say that the class also releases libraries. The doc comment on the load method should name the new exception and say that the previous library is released only once the new one is fully bound.

A test should pin down several things. Loading a library that lacks one export throws `EntryPointNotFoundException` whose message holds both the export name and the path, and every field stays null afterwards. Loading a complete library after that binds all fourteen fields. Unloading sets them back to null. Calling unload twice does not throw.

@@ -1,6 +1,7 @@
 /*
  * Loads a vendor's J2534 04.04 function library with kernel32's LoadLibrary and binds its fourteen
- * PassThru exports as stdcall delegates. PassThruLibrary calls each one through the field named
+ * PassThru exports as stdcall delegates, releasing the library loaded before it with FreeLibrary
+ * once the new one is fully bound. PassThruLibrary calls each one through the field named
  * after it. Ids and counts come back through an IntPtr slot, which also carries the count in for
  * reads and writes.
  */
@@ -12,11 +13,18 @@
 {
     public class NativeMethods {
 
+        // Kept private so that the reflection binding below never treats it as an export.
+        private IntPtr module = IntPtr.Zero;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string fileName);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int PassThruOpenFunction(IntPtr name, out IntPtr deviceId);
@@ -59,19 +67,51 @@
         public PassThruIoctlFunction PassThruIoctl;
 
         /// <summary>
-        /// Throws DllNotFoundException naming the path when the library does not load. An export
-        /// that the library lacks throws when it is bound.
+        /// Throws DllNotFoundException naming the path when the library does not load, and
+        /// EntryPointNotFoundException naming the export and the path when the library lacks one;
+        /// in both cases the fields and the library loaded before are left as they were. Otherwise
+        /// the library loaded before is released once every export of the new one is bound.
         /// </summary>
         public void loadPassThruFunctionLibrary(string functionLibraryPath) {
-            IntPtr module = LoadLibrary(functionLibraryPath);
-            if (module == IntPtr.Zero) {
+            IntPtr newModule = LoadLibrary(functionLibraryPath);
+            if (newModule == IntPtr.Zero) {
                 throw new DllNotFoundException("Cannot load pass-through function library " + functionLibraryPath + " (error " + Marshal.GetLastWin32Error() + ")");
             }
 
-            // Each public field is bound to the export of its own name.
+            // Each public field is bound to the export of its own name. Every export is resolved
+            // before any field is assigned, so a library that lacks one changes nothing.
+            FieldInfo[] fields = GetType().GetFields();
+            Delegate[] functions = new Delegate[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                IntPtr function = GetProcAddress(newModule, fields[i].Name);
+                if (function == IntPtr.Zero) {
+                    FreeLibrary(newModule);
+                    throw new EntryPointNotFoundException("Pass-through function library " + functionLibraryPath + " does not export " + fields[i].Name);
+                }
+                functions[i] = Marshal.GetDelegateForFunctionPointer(function, fields[i].FieldType);
+            }
+
+            unloadPassThruFunctionLibrary();
+            for (int i = 0; i < fields.Length; i++) {
+                fields[i].SetValue(this, functions[i]);
+            }
+            module = newModule;
+        }
+
+        /// <summary>
+        /// Clears every bound function and releases the library loaded last. Does nothing when no
+        /// library is loaded.
+        /// </summary>
+        public void unloadPassThruFunctionLibrary() {
+            if (module == IntPtr.Zero) {
+                return;
+            }
+
             foreach (FieldInfo field in GetType().GetFields()) {
-                field.SetValue(this, Marshal.GetDelegateForFunctionPointer(GetProcAddress(module, field.Name), field.FieldType));
+                field.SetValue(this, null);
             }
+            FreeLibrary(module);
+            module = IntPtr.Zero;
         }
     }
 }
